When the executed-task repository refuses a write, for instance during a short database outage, the error is logged and the finished logged task survives only in memory. The next memory cleanup drops it, and its result is lost for good.

Failed saves should be tried again until they land, for up to a day, with one last attempt at shutdown. Until then the task should stay available to polls and to lookups by id. Newer saves must win over older ones, and removing a task must also cancel its outstanding save. Healthy saves should still be written immediately.

The weakness sits in the save path. SaveTaskIfNeeded builds a MarshalExecutedTask and hands it to CreateOrUpdateCommand inside a try whose catch only logs. Its own summary admits that a failed save leaves the task only in memory. Nothing remembers that the write is still owed, so a database that is away for ten seconds costs every record finished in those ten seconds.

Memory is no refuge either. RemoveOldTasksFromMemory sets RemoveFromMemoryTime to the previous iteration time and removes from the tail every entry completed before it. The comment there explains that polls reaching further back are answered from the repository. That holds only if the record really got there, and the cleaner never asks.

Take a logged task completed at 11:58 whose save throws, and a cleaner whose previous iteration ran at 12:00. Under the present lines 11:58 is earlier than 12:00, so the entry goes. A poll with Limit 11:50 then relies on the repository for 11:50 to 12:00 and finds nothing for that task. GetTaskFromDatabase returns null for it as well.

Under the new lines the failed write stays registered, with its next attempt due five seconds later. If the cleaner runs meanwhile, it finds the id among the unsaved ones, steps over that entry and goes on trimming the others. Once the write succeeds the registration disappears, and the following cleanup trims the entry as usual, this time with a record behind it.

The smallest idea would be to loop inside the catch until the write works. I reject it because the saving thread is a collector pass or a thread finishing a task, and either would hang for as long as the outage lasts. Retrying inside the collector has the same flaw, since slow storage would delay fresh snapshots. A separate RecurrentTask, created, started and stopped beside the three existing ones, keeps slow storage away from both.

What I keep is the built MarshalExecutedTask, not the TaskExecutionData. SaveTaskInDatabase wraps a live task, and its serialized form might be produced on demand, in which case a later retry could store a state nobody asked to save. Building the record once also separates two failures: if building it throws, the existing catch logs it as before and nothing is queued, because repeating it would probably not help.

Ordering per task matters most. SaveTaskInDatabase is called from several places, so one id may be saved more than once, and an old failed record must not overwrite a newer one. Each id therefore has at most one PendingWrite and at most one thread working on it. A newer save replaces Record. If nobody is writing, the caller takes over and writes at once; if another thread is, that thread notices the replaced reference after its call and repeats with the new one. A healthy save is thus still attempted on the caller's thread, and only a save that overlaps another of the same id can return before its record is stored.

Removal needs the same care. RemoveCompletedTaskFromStorage deletes the row, but a waiting retry would bring it back seconds later. So the waiting write is dropped before Delete. If a write is running at that moment, its Record becomes null, which means "delete"; the writing thread sees the change and issues the delete after its own call, so a late write cannot leave a row behind. The direct Delete call stays, and its exceptions still reach the caller.

Retries must not hammer a dead database. The delay starts at five seconds and doubles up to 300, and a pass stops at its first failure, so an outage costs one failed call per pass instead of one per waiting record. A single bad record cannot block the rest for long, because its next attempt moves later and the next pass gets to the others.

There has to be an end to it, otherwise a record the database will never accept pins its task in memory forever. After a pass that ended in failure, writes whose first failure is more than 24 hours old are dropped with an error naming the task, and the cleaner may then trim the entry. I tie this to a failed pass so that a database that has just recovered does not see old writes discarded ahead of their turn. The price is that memory grows with the finished logged tasks of a long outage, which I prefer to losing them silently.

Lookups by id should agree with this. GetTaskFromDatabase and LoadTask consult the waiting record first, since it is newer than anything stored, and go to the repository otherwise. As a side benefit, removing a completed task whose record never landed can now find the task through LoadTask and probably gives the dispatcher its chance to clean up. GetAllTaskFromDatabase I leave as a plain repository read.

Stop gets one final pass after the recurring tasks are stopped, ignoring the schedule but still giving up at the first failure, so shutdown is not held up by a queue of timeouts. Anything left is counted in the log. Whether RecurrentTask.Stop waits for a running iteration still has to be checked; if it does not, a write in progress is simply skipped by the final pass.

The new lock is a leaf. No repository call and no other lock is taken while it is held, so the cleaner can take it inside the writer lock without risk of deadlock. In the trimming loop I have to remember the previous node before removing the current one, because a removed LinkedListNode loses its links. Stepping over entries keeps the list in completion order, which the walk from the tail depends on.

A test should use a repository that throws on demand. It should pin down that a failed save is stored on a later pass with the same bytes, that the task survives a cleanup until then and is trimmed by a later one, and that a newer save of the same id wins. It should also check that removing a task during the outage leaves no row once writes work again, that a removal arriving in the middle of a write ends with no row, and that a pass over several due writes makes only one call when that call fails.

@@ -121,6 +121,23 @@
         private const int RemovedTaskLiveIntervalSeconds = 30;
 
         /// <summary>
+        /// Period in milliseconds of the task that repeats failed repository writes.
+        /// </summary>
+        private const int RetrySaveInterval = 5000;
+
+        /// <summary>
+        /// Delay before the first repeat of a failed write; it doubles with every further failure
+        /// up to RetrySaveMaxDelaySeconds.
+        /// </summary>
+        private const int RetrySaveFirstDelaySeconds = 5;
+        private const int RetrySaveMaxDelaySeconds = 300;
+
+        /// <summary>
+        /// How long a write may keep failing before it is given up.
+        /// </summary>
+        private const int RetrySaveLifetimeHours = 24;
+
+        /// <summary>
         /// Default database cleanup period; only the constructor reads it.
         /// </summary>
         private readonly TimeSpan CleanUpDbInterval = TimeSpan.FromHours(1);
@@ -146,6 +163,18 @@
         private readonly RecurrentTask _collectStatusTask;
         private readonly RecurrentTask _cleanUpMemoryTask;
         private readonly RecurrentTask _cleanUpDbTask;
+        private readonly RecurrentTask _retrySaveTask;
+
+        /// <summary>
+        /// Guards _pendingWrites and the fields of its entries. It is always the innermost lock: no
+        /// other lock is taken and no repository call is made while it is held.
+        /// </summary>
+        private readonly object _pendingWritesLock = new object();
+
+        /// <summary>
+        /// Repository writes that are running or wait to be repeated, at most one per task id.
+        /// </summary>
+        private readonly Dictionary<Guid, PendingWrite> _pendingWrites = new Dictionary<Guid, PendingWrite>();
 
         // Защищают доступ к коллекциям
         private readonly ReaderWriterLockSlim _lock = new ReaderWriterLockSlim();
@@ -250,6 +279,7 @@
             _collectStatusTask = new RecurrentTask(collectStatusInterval, CollectTasks, "TaskStatusHolder executing processes collector", false);
             _cleanUpMemoryTask = new RecurrentTask(cleanUpMemoryInterval, RemoveOldTasksFromMemory, "TaskStatusHolder memory clean up", true);
             _cleanUpDbTask = new RecurrentTask(cleanUpDbInterval, RemoveOldTasksFromDb, "TaskStatusHolder DB clean up", false);
+            _retrySaveTask = new RecurrentTask(RetrySaveInterval, RetryPendingWrites, "TaskStatusHolder failed saves retry", false);
         }
 
         /// <summary>
@@ -268,6 +298,7 @@
             _collectStatusTask.Start();
             _cleanUpMemoryTask.Start();
             _cleanUpDbTask.Start();
+            _retrySaveTask.Start();
             _isStarted = true;
         }
 
@@ -281,6 +312,10 @@
                 _collectStatusTask.Stop();
                 _cleanUpMemoryTask.Stop();
                 _cleanUpDbTask.Stop();
+                _retrySaveTask.Stop();
+
+                // Last chance for the records that are still not stored.
+                FlushPendingWrites();
             }
             _isStarted = false;
         }
@@ -517,8 +552,8 @@
 
         /// <summary>
         /// Writes only tasks whose track mode includes logging, passing the task id as both Guid
-        /// and TaskId to CreateOrUpdateCommand. Exceptions are logged by message and swallowed, so
-        /// a failed save leaves the task only in memory.
+        /// and TaskId to the repository. Exceptions are logged by message and swallowed; a record
+        /// that the repository did not accept stays in _pendingWrites and is written again later.
         /// </summary>
         private void SaveTaskIfNeeded(TaskExecutionData taskInfo)
         {
@@ -541,7 +576,7 @@
                         };
                 
 
-                    _executedTaskRepository.CreateOrUpdateCommand(executedTask);
+                    WriteRecord(taskInfo.TaskId, executedTask);
                 }
             }
             catch (Exception e)
@@ -590,6 +625,13 @@
             if (_executedTaskRepository == null)
             {
                 return null;
+            }
+
+            // A record still waiting to be written is newer than anything stored.
+            var pendingRecord = FindPendingRecord(taskId);
+            if (pendingRecord != null)
+            {
+                return TaskSerializer.GetTaskFromByteArray(pendingRecord.TaskTree);
             }
 
             var task = _executedTaskRepository.GetByTaskId(taskId);
@@ -893,6 +935,259 @@
 
         #endregion
         
+        #region Повторное сохранение задач
+
+        /// <summary>
+        /// The outstanding repository write of one task; all fields are guarded by
+        /// _pendingWritesLock.
+        /// </summary>
+        private class PendingWrite
+        {
+            public readonly Guid TaskId;
+            /// <summary>
+            /// Record to store; null means that the stored record has to be deleted.
+            /// </summary>
+            public MarshalExecutedTask Record;
+            /// <summary>
+            /// Set while one thread performs the write; only that thread may finish the entry.
+            /// </summary>
+            public bool InProgress;
+            public int FailedAttempts;
+            public DateTime FirstFailureTime;
+            public DateTime NextAttemptTime;
+
+            public PendingWrite(Guid taskId)
+            {
+                TaskId = taskId;
+            }
+
+            /// <summary>
+            /// A new record starts with a clean failure history.
+            /// </summary>
+            public void Replace(MarshalExecutedTask record)
+            {
+                Record = record;
+                FailedAttempts = 0;
+            }
+        }
+
+        /// <summary>
+        /// Registers the record as the latest one for the task and writes it at once, unless
+        /// another thread is writing this task; that thread then stores the new record itself.
+        /// </summary>
+        private void WriteRecord(Guid taskId, MarshalExecutedTask record)
+        {
+            PendingWrite write;
+            lock (_pendingWritesLock)
+            {
+                if (!_pendingWrites.TryGetValue(taskId, out write))
+                {
+                    write = new PendingWrite(taskId);
+                    _pendingWrites.Add(taskId, write);
+                }
+                write.Replace(record);
+                if (write.InProgress)
+                {
+                    return;
+                }
+                write.InProgress = true;
+            }
+
+            ExecutePendingWrite(write);
+        }
+
+        /// <summary>
+        /// Performs a write already claimed through InProgress and repeats it while the record is
+        /// being replaced meanwhile. Returns false if the latest record could not be written; the
+        /// entry is then scheduled for a later attempt.
+        /// </summary>
+        private bool ExecutePendingWrite(PendingWrite write)
+        {
+            while (true)
+            {
+                MarshalExecutedTask record;
+                lock (_pendingWritesLock)
+                {
+                    record = write.Record;
+                }
+
+                var succeeded = TryWriteToRepository(write.TaskId, record);
+
+                lock (_pendingWritesLock)
+                {
+                    if (!ReferenceEquals(record, write.Record))
+                    {
+                        // A newer save or a removal came in during the call and must win.
+                        continue;
+                    }
+
+                    write.InProgress = false;
+                    if (succeeded)
+                    {
+                        _pendingWrites.Remove(write.TaskId);
+                        return true;
+                    }
+
+                    var now = DateTime.UtcNow;
+                    if (write.FailedAttempts == 0)
+                    {
+                        write.FirstFailureTime = now;
+                    }
+                    var delay = Math.Min(RetrySaveMaxDelaySeconds, RetrySaveFirstDelaySeconds * Math.Pow(2, write.FailedAttempts));
+                    write.FailedAttempts++;
+                    write.NextAttemptTime = now.AddSeconds(delay);
+                    return false;
+                }
+            }
+        }
+
+        private bool TryWriteToRepository(Guid taskId, MarshalExecutedTask record)
+        {
+            try
+            {
+                if (record != null)
+                {
+                    _executedTaskRepository.CreateOrUpdateCommand(record);
+                }
+                else
+                {
+                    _executedTaskRepository.Delete(taskId);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the waiting records, all of them or only those already due. Stops at the first
+        /// failure and returns false, so an outage costs one failed call per pass.
+        /// </summary>
+        private bool RunPendingWrites(bool ignoreSchedule)
+        {
+            if (_executedTaskRepository == null)
+            {
+                return true;
+            }
+
+            List<PendingWrite> candidates;
+            lock (_pendingWritesLock)
+            {
+                var now = DateTime.UtcNow;
+                candidates = _pendingWrites.Values
+                    .Where(x => !x.InProgress && (ignoreSchedule || x.NextAttemptTime <= now))
+                    .OrderBy(x => x.NextAttemptTime).ToList();
+            }
+
+            foreach (var write in candidates)
+            {
+                lock (_pendingWritesLock)
+                {
+                    // The entry may have been written, cancelled or claimed since it was listed.
+                    PendingWrite current;
+                    if (write.InProgress || !_pendingWrites.TryGetValue(write.TaskId, out current) || !ReferenceEquals(current, write))
+                    {
+                        continue;
+                    }
+                    write.InProgress = true;
+                }
+
+                if (!ExecutePendingWrite(write))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void RetryPendingWrites()
+        {
+            if (RunPendingWrites(false))
+            {
+                return;
+            }
+
+            // Writes are given up only while the repository keeps failing, never after a good pass.
+            List<PendingWrite> expired;
+            lock (_pendingWritesLock)
+            {
+                var limit = DateTime.UtcNow.AddHours(-RetrySaveLifetimeHours);
+                expired = _pendingWrites.Values.Where(x => !x.InProgress && x.FirstFailureTime < limit).ToList();
+                foreach (var write in expired)
+                {
+                    _pendingWrites.Remove(write.TaskId);
+                }
+            }
+            foreach (var write in expired)
+            {
+                Logger.Error("TaskStatusHolder gave up writing task {0} to the repository", write.TaskId.ToString());
+            }
+        }
+
+        private void FlushPendingWrites()
+        {
+            if (RunPendingWrites(true))
+            {
+                return;
+            }
+
+            int count;
+            lock (_pendingWritesLock)
+            {
+                count = _pendingWrites.Count;
+            }
+            Logger.Error("TaskStatusHolder stopped with unfinished repository writes: {0}", count.ToString());
+        }
+
+        /// <summary>
+        /// Forgets the waiting write of a removed task. A write in progress cannot be recalled, so
+        /// its thread is told to delete the record afterwards.
+        /// </summary>
+        private void CancelPendingWrite(Guid taskId)
+        {
+            lock (_pendingWritesLock)
+            {
+                PendingWrite write;
+                if (!_pendingWrites.TryGetValue(taskId, out write))
+                {
+                    return;
+                }
+                if (write.InProgress)
+                {
+                    write.Replace(null);
+                }
+                else
+                {
+                    _pendingWrites.Remove(taskId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the record that is not stored yet, or null when nothing is waiting.
+        /// </summary>
+        private MarshalExecutedTask FindPendingRecord(Guid taskId)
+        {
+            lock (_pendingWritesLock)
+            {
+                PendingWrite write;
+                return _pendingWrites.TryGetValue(taskId, out write) ? write.Record : null;
+            }
+        }
+
+        private HashSet<Guid> GetUnsavedTaskIds()
+        {
+            lock (_pendingWritesLock)
+            {
+                return new HashSet<Guid>(_pendingWrites.Values.Where(x => x.Record != null).Select(x => x.TaskId));
+            }
+        }
+
+        #endregion
+
         #region Обслуживание задач
         
         /// <summary>
@@ -1001,6 +1296,12 @@
             {
                 return null;
             }
+            // A record still waiting to be written is newer than anything stored.
+            var pendingRecord = FindPendingRecord(taskId);
+            if (pendingRecord != null)
+            {
+                return new TaskExecutionData(taskId, pendingRecord.UserLogin, pendingRecord.ExecutedDate, pendingRecord.TaskTree);
+            }
             var executedTask = _executedTaskRepository.GetByTaskId(taskId);
             return executedTask!=null ? new TaskExecutionData(executedTask.TaskId, executedTask.UserLogin, executedTask.ExecutedDate, executedTask.TaskTree) : null;
         }
@@ -1038,6 +1339,8 @@
             // Without a repository this does nothing.
             if (_executedTaskRepository != null)
             {
+                // Cancelled first, so that a later retry does not bring the record back.
+                CancelPendingWrite(taskId);
                 _executedTaskRepository.Delete(taskId);
             }
         }
@@ -1046,6 +1349,7 @@
         {
             using (ReaderWriterLockService.GetWriter(_lock))
             {
+                var unsavedTasks = GetUnsavedTaskIds();
                 foreach (var user_tasks in _completedTasks.Tasks.Values)
                 {
                     // memoryCleanupTime будет не точным, а в прошлом, однако этот режим должен вызываться, только когда удаляется много задач
@@ -1054,10 +1358,18 @@
                     // and GetLatestTasksFromCollection later compares it with a poll's Limit.
                     // Example: if the previous iteration ran at 12:00, entries completed before
                     // 12:00 are dropped from the tail, and a poll with Limit 11:50 then reads
-                    // 11:50 to 12:00 from the repository.
-                    while (user_tasks.Tasks.Last != null && user_tasks.Tasks.Last.Value.CompleteTime < user_tasks.RemoveFromMemoryTime)
-                    {
-                        user_tasks.Tasks.RemoveLast();
+                    // 11:50 to 12:00 from the repository. Entries whose record is not stored yet
+                    // are stepped over, because the repository could not return them.
+                    var node = user_tasks.Tasks.Last;
+                    while (node != null && node.Value.CompleteTime < user_tasks.RemoveFromMemoryTime)
+                    {
+                        // Read before the removal, which clears the links of the node.
+                        var previous = node.Previous;
+                        if (!unsavedTasks.Contains(node.Value.TaskId))
+                        {
+                            user_tasks.Tasks.Remove(node);
+                        }
+                        node = previous;
                     }
                 }
             }
